A station looks up its IP address only once, when it is constructed. If the address is not known at that moment, it stays empty for good, and so does the host name. Let callers have an existing station look again and learn whether its address changed, without losing a known address when nothing is found.

IpAddress has a protected setter, and the header comment says it is found once, in the constructor, by matching the MAC against the output of "arp -a". That is a snapshot taken at an awkward time: a device that has just joined the hosted network probably has no ARP entry yet. The station then holds an empty string with no public way to correct it, and HostName, which skips its DNS lookup without an address, stays empty too. The only remedy today is to build a second station for the same device.

I want an explicit public method that repeats the lookup. Making the IpAddress getter retry by itself is tempting, but each lookup starts an external process, and a property that may be read often should not do that unexpectedly. With a method, the caller picks the moment. Construction and the plain reads of IpAddress keep their present behaviour, so code that builds a station and reads its address straight away is unaffected.

The case that needs care is an empty lookup result. GetIpAddress returns an empty string on failure, so an empty result does not prove that the address is gone. I therefore keep the address already known and return false. The method returns true only when a non-empty address differs from the current one, which tells a caller when a display needs updating. Two comments need rewording: the header, which says the lookup happens once and failures leave empty strings, and the one in the catch block, which says HostName then skips its lookup. That no longer holds once a known address survives a failure.

Take a station whose first lookup finds nothing: IpAddress is "" and remains so now. With the new method, a later lookup yielding "192.168.137.23" stores it and returns true; repeating it with the same result returns false. If a subsequent lookup yields "", the address remains "192.168.137.23" and the result is false. A test should pin down that a station with an unmatched MAC returns false and still has an empty IpAddress.

@@ -1,8 +1,9 @@
 /*
  * Wraps a hosted-network station state record and gives readable details for it. The six MAC bytes
- * are formatted as colon-separated hex. The IP address is found once in the constructor by running
- * "arp -a" and matching the MAC. The host name comes from a reverse DNS lookup that runs again on
- * every read. Failures are logged and leave empty strings.
+ * are formatted as colon-separated hex. The IP address is found in the constructor by running
+ * "arp -a" and matching the MAC, and can be looked up again with RefreshIpAddress. The host name
+ * comes from a reverse DNS lookup that runs again on every read. Failures are logged and leave
+ * empty strings, except that a refresh keeps an address that is already known.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,17 @@
     }
 
     public string IpAddress { get; protected set; }
+
+    // Repeats the lookup, for a station that had no ARP entry yet when it was constructed. Returns
+    // true only if IpAddress changed. Each call starts an external process.
+    public bool RefreshIpAddress()
+    {
+      string ipAddress = GetIpAddress();
+      // An empty result can also mean a failed lookup, so a known address is kept.
+      if (String.IsNullOrEmpty(ipAddress) || ipAddress == IpAddress) return false;
+      IpAddress = ipAddress;
+      return true;
+    }
 
     public string HostName
     {
@@ -114,7 +126,7 @@
       }
       catch (Exception ex)
       {
-        // On any failure an empty string is returned, and HostName then skips its DNS lookup.
+        // On any failure an empty string is returned, the same as when no line matches.
         Global.Log.Verbose(ex.Message);
       }
       finally
